Let the code that owns a certificate security handler find out whether anyone is attached to its local certificate event or its remote validation event. Today raising an event nobody listens to looks exactly like raising one whose listener left the arguments alone, and the owner has to build the arguments before it can even try. The answer should be available separately for each event from .NET code, and should follow subscriptions as they come and go. Raising the events must behave as it does now, and the COM-facing contracts must not change.

The handler is a small relay: its owner builds an arguments object, passes it to OnGetLocalCertificates or OnValidateRemoteCertificate, and every attached delegate receives that same object. With nobody attached, the null-conditional call simply does nothing. That is a sensible way to raise an event, but it also swallows a fact the owner may care about. Both methods are void, so nothing comes back to say whether the arguments reached anyone.

The owner cannot work this out for itself. C# allows code outside the declaring class only to add to or remove from an event, so comparing GetLocalCertificates with null is possible only inside the handler. HandlerCertificateSecurityProvider is such an owner: it keeps a handler in a field and calls both raising methods with an arguments object it already holds. It has no way to ask first whether there is any point in building one, and no way afterwards to distinguish an absent subscriber from a silent one.

I add two read-only properties to the class, HasLocalCertificatesSubscriber and HasRemoteCertificateSubscriber, each comparing its own event's delegate with null. Because both events are field-like, that comparison is legal here and needs no extra state. A separately maintained flag or counter would mean custom add and remove accessors, with locking of their own, just to duplicate what the delegate field already knows.

The obvious alternative is to have the raising methods return a bool. A caller that ignores the result would still compile from source, but assemblies already built against the void methods would fail to bind, and any interface that declares those methods would probably stop being satisfied. It would also answer only after the arguments have been built, which is half of the problem left in place. A property can be read before the work starts.

I also leave the interfaces alone. Adding a member to a COM interface changes its contract for every existing client and implementer, which is far too much for an informational query. The properties therefore belong to the class, and the header comment says they are for .NET callers. Event sinks that COM clients connect should be counted all the same, since the runtime, as far as I know, attaches them through these same events, but I would confirm that with a real client.

Take a fresh handler with no subscriptions and a GetCertificatesEventArgs object called args. At present OnGetLocalCertificates(args) returns, args is exactly as it was, and the owner learns nothing. Afterwards the same call does the same thing, but HasLocalCertificatesSubscriber reads false beforehand. If one delegate is added to GetLocalCertificates, the property reads true and the call delivers args to that delegate with the handler as sender, just as it does today. HasRemoteCertificateSubscriber stays false throughout, because each property looks only at its own event.

Removal works without special treatment. If the same delegate is added twice and removed once, one entry remains and the property is still true; removing it again leaves the delegate null and the property turns false. Serialization fits as well: the backing fields are marked NonSerialized, so a restored copy has no subscribers and reports none until someone subscribes again. I add that to the header comment because it follows directly from the sentence already there.

Threading is the one place where the new members could be misused. A property read is only a snapshot, and another thread may subscribe or unsubscribe immediately afterwards. The raising method must therefore not be rewritten to test the property and then invoke the event, since that would read the delegate twice and bring back the race that the existing comment explains. I extend that comment to say so, and the remarks on the properties tell callers that raising the event remains safe whatever the answer was.

The two properties deserve slightly different wording. For local certificates, the natural use is to skip building arguments nobody would receive. For remote validation, I want the documentation to be narrow: the property says that a subscriber is attached, not what that subscriber decides, and it is no verdict on any certificate. How an owner treats the absence of a subscriber remains its own decision, and I change nothing about that. The remarks on the raising methods point to the matching property, so someone puzzled by a call without effect finds the answer there.

A test should pin down that both properties are false on a new handler, that subscribing to one event turns only its own property true, and that removing the last delegate turns it false again, including the case where a delegate was added twice. It should also check that a raise without subscribers still returns quietly, that a null argument is still rejected in that state, and that a raise with a subscriber still passes the same arguments object with the handler as sender. No existing caller has to change, because everything here is additive and the statements that raise the events stay as they are.

@@ -3,8 +3,11 @@
  * remote certificate, and two public methods that raise them. A caller builds the event arguments
  * and passes them to OnGetLocalCertificates or OnValidateRemoteCertificate; the method rejects a
  * null argument and then hands the same object, with this handler as sender, to every attached
- * delegate. The event backing fields are marked NonSerialized, so subscribers are not carried
- * along when the object is serialized. The explicit interface members route the COM-facing
+ * delegate. Two read-only properties tell .NET callers whether each event has a subscriber at the
+ * moment, so an owner can find out before it builds the arguments; they only inform, and raising
+ * an event works the same whatever they report. The event backing fields are marked NonSerialized,
+ * so subscribers are not carried along when the object is serialized, and a restored copy reports
+ * none until someone subscribes again. The explicit interface members route the COM-facing
  * DisplayString and GetType to the ordinary .NET ToString and GetType.
  */
 using System;
@@ -44,6 +47,11 @@
     #region Internal implementation details
 
     /// <summary>Raises the <see cref="GetLocalCertificates"/> event.</summary>
+    /// <remarks>
+    /// With no subscriber the call returns and leaves the arguments as they were, which looks the
+    /// same as a subscriber that changed nothing. Read
+    /// <see cref="HasLocalCertificatesSubscriber"/> to tell the two cases apart.
+    /// </remarks>
     public void OnGetLocalCertificates([NotNull] GetCertificatesEventArgs getCertificatesEventArgs)
     {
         // The null check runs before the event is looked at, so a null argument fails even when no
@@ -52,11 +60,18 @@
 
         // The null-conditional call reads the delegate once, so if the last handler is removed on
         // another thread between check and call, nothing throws; with no subscribers the call does
-        // nothing.
+        // nothing. HasLocalCertificatesSubscriber is deliberately not consulted here: that would be
+        // a second read of the delegate, and its answer could be out of date by the time of the
+        // call.
         GetLocalCertificates?.Invoke(this, getCertificatesEventArgs);
     }
 
     /// <summary>Raises the <see cref="ValidateRemoteCertificate"/> event.</summary>
+    /// <remarks>
+    /// With no subscriber the call returns and leaves the arguments as they were, which looks the
+    /// same as a subscriber that changed nothing. Read
+    /// <see cref="HasRemoteCertificateSubscriber"/> to tell the two cases apart.
+    /// </remarks>
     public void OnValidateRemoteCertificate([NotNull] ValidateCertificateEventArgs validateCertificateEventArgs)
     {
         Always.RequiresNotNull(validateCertificateEventArgs, nameof(validateCertificateEventArgs));
@@ -68,9 +83,31 @@
     [field: NonSerialized]
     public event GetCertificatesEventHandler? GetLocalCertificates;
 
+    /// <summary>
+    /// Tells whether <see cref="GetLocalCertificates"/> has at least one subscriber at the moment.
+    /// </summary>
+    /// <remarks>
+    /// Lets the owner of this handler skip building arguments that nobody would receive. The answer
+    /// is a snapshot: a subscriber may come or go on another thread right after it is read.
+    /// <see cref="OnGetLocalCertificates"/> is safe to call whatever this property returns.
+    /// </remarks>
+    public bool HasLocalCertificatesSubscriber => GetLocalCertificates != null;
+
     /// <summary>Event raised when remote certificate is to be validated.</summary>
     [field: NonSerialized]
     public event ValidateCertificateEventHandler? ValidateRemoteCertificate;
+
+    /// <summary>
+    /// Tells whether <see cref="ValidateRemoteCertificate"/> has at least one subscriber at the
+    /// moment.
+    /// </summary>
+    /// <remarks>
+    /// Reports only that a subscriber is attached, not what it decides; it is no verdict on any
+    /// certificate. The answer is a snapshot: a subscriber may come or go on another thread right
+    /// after it is read. <see cref="OnValidateRemoteCertificate"/> is safe to call whatever this
+    /// property returns.
+    /// </remarks>
+    public bool HasRemoteCertificateSubscriber => ValidateRemoteCertificate != null;
 
     /// <summary>
     /// Gives COM clients, which cannot call ToString directly, a readable description of the
